The plain number editor takes over typed text only when focus leaves it. Pressing Enter does nothing with the new number, so a user sees one value while the style still holds another, and there is no key for abandoning a half-typed number. Enter should settle the text exactly as leaving the field does, and still reach the surrounding dialog as it does today. Escape should bring back the text shown before typing began, select it, and raise no change event. That Escape should not also close a dialog, but with nothing typed Escape must behave as before.

The editor holds two things that can drift apart: the stored string behind Value and the Text the user sees. The only handler wired up is RealEditor_Leave, attached to the Leave event, so typed text is parsed and taken over at that one moment. Until then Value still returns the previous number. In a toolbar-style editor that is easy to trip over, because people type a number and press Enter, expecting it to apply, and nothing in this class reacts to the key.

A dialog with a default button probably makes it worse. Enter in a single-line text box is treated as a dialog key, and the form clicks its default button without moving focus. Leave does not fire before the click, so code behind that button can read the old Value. Both ConstantParameterEditor and ThemingParameterEditor create a RealEditor, and whether they sit in such a dialog still has to be checked, but the editor should be right either way.

The logic for settling the text already exists in the Leave handler, and I do not want a second copy for Enter. I move that body into CommitText and let RealEditor_Leave call it. Enter then follows the same rules: a parsable number is normalized and compared with the stored one, and text that parses to NaN is replaced by the stored number. Since the comparison comes after normalization, leaving the field after Enter finds the same number again and raises no second event.

Where to catch Enter matters. The obvious choice is KeyDown, but a dialog key that the form consumes never gets that far, which is precisely the default button case. PreviewKeyDown on the hosted TextBox runs earlier, so I commit there and leave IsInputKey alone for Enter. The key then travels on as it does now: the default button, if any, is still clicked, only with the new number already in Value. I prefer that to claiming Enter, which would force the user to press it twice to accept a dialog.

Escape needs the opposite treatment. When there is unsettled text, the key should mean "forget what I typed" and should not also cancel the dialog around it. So in PreviewKeyDown I set IsInputKey when the editor has something to discard, which brings the key to KeyDown, and there I put the text back, select it, and set SuppressKeyPress so that the text box does not beep. When there is nothing to discard, I do not touch the key, and a second Escape reaches the dialog in the usual way.

That needs a dependable answer to "has the user typed something". Formatting the stored number and comparing it with Text looks tempting, but it gives wrong answers. After a commit the text stays as typed, so "1.50" can stand beside a stored "1.5", and the comparison would report pending input for ever. It would also turn whatever is stored into a number just to test a key. Instead I remember the last settled text in shownText. The constructor takes it from Text after the resources are applied, ShowNumber updates it whenever the editor writes a number, and CommitText updates it when typed text is accepted.

The place of that update inside CommitText is deliberate. In the parsable branch shownText is assigned first, ahead of the normalization and so ahead of any ValueChanged. If a handler assigns Value in response, the setter calls ShowNumber, which writes both Text and shownText, and nothing afterwards overwrites them with stale text. The setter otherwise keeps its behaviour: it stores the caller's string as given and shows the same formatted number as before.

Take an editor with Value "1.5" in a locale with a decimal point, and a user who types 2.5 and presses Enter. Under the present lines Value remains "1.5" and no event is raised until focus moves. Under the new lines CommitText parses 2.5, the normalized string, presumably "2.5", becomes Value, and ValueChanged fires once. If the user instead types 27 and presses Escape, today the text stays 27 and is committed on leaving. With the new code the text returns to "1.5", Value never moves, and a later Leave finds the same number.

Both handlers compare KeyData rather than KeyCode, so Shift, Ctrl or Alt together with these keys keeps its present meaning. One consequence to check is timing: ValueChanged can now arrive while the editor still has focus and a key message is in progress. A subscriber that disposes the editor from that event would be awkward, so the handlers in the hosting editors deserve a look, though I expect they only copy the value.

A test should pin down that Enter updates Value and raises one event, that leaving afterwards raises none, and that Enter on unparsable text restores the stored number. For Escape it should check that the text comes back, that no event is raised, and that the key is claimed only while there is something to discard. I would also try "1.50" followed by Enter and then Escape, where the last key has to go to the dialog. Finally, a form with both a default and a cancel button should show that Enter still accepts in one press.

@@ -1,8 +1,9 @@
 /*
  * Edits a plain number without units: Value holds a locale-independent string, and Text shows the
- * same number formatted for the user's locale. Typed text is committed only when focus leaves. A
- * parsable number whose normalized string differs becomes Value and raises ValueChanged, and
- * anything unparsable puts back the stored number.
+ * same number formatted for the user's locale. Typed text is committed when focus leaves or Enter
+ * is pressed. A parsable number whose normalized string differs becomes Value and raises
+ * ValueChanged, and anything unparsable puts back the stored number. Escape discards text that has
+ * not been committed yet.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         public RealEditor()
         {
             InitializeComponent();
+            this.shownText = this.Text;
         }
 
         public LengthUnit Unit
@@ -28,6 +30,9 @@
             // Plain numbers have no length unit, so the unit is ignored.
             set { }
         }
+
+        // The text as it was last set or committed; Escape returns to it.
+        string shownText;
 
         string value = "";
         public string Value
@@ -46,22 +51,36 @@
                     {
                         // The caller's string is stored as given; only Text is reformatted.
                         this.value = value;
-                        this.Text = DataConversion.DoubleToLocaleSpecificString(l);
+                        ShowNumber(l);
                     }
                 }
             }
         }
 
+        private void ShowNumber(double number)
+        {
+            this.Text = DataConversion.DoubleToLocaleSpecificString(number);
+            this.shownText = this.Text;
+        }
+
         private void RealEditor_Leave(object sender, EventArgs e)
+        {
+            CommitText();
+        }
+
+        private void CommitText()
         {
             double l = DataConversion.LocaleSpecificStringToDouble(this.Text);
             if (Double.IsNaN(l))
             {
                 l = DataConversion.LocaleIndependentStringToDouble(this.Value);
-                this.Text = DataConversion.DoubleToLocaleSpecificString(l);
+                ShowNumber(l);
             }
             else
             {
+                // Set before ValueChanged is raised, because a handler may assign Value.
+                this.shownText = this.Text;
+
                 // The number is normalized before comparing, so retyping the same number raises no
                 // event.
                 string valueString = DataConversion.DoubleToLocaleIndependentString(l);
@@ -73,6 +92,30 @@
                         this.ValueChanged(this);
                     }
                 }
+            }
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Commit before a default button can see the key; the key itself is passed on.
+                CommitText();
+            }
+            else if (e.KeyData == Keys.Escape && this.Text != this.shownText)
+            {
+                // Claim the key, so that it discards the text instead of closing a dialog.
+                e.IsInputKey = true;
+            }
+        }
+
+        private void RealEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && this.Text != this.shownText)
+            {
+                this.Text = this.shownText;
+                this.SelectAll();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -90,6 +133,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RealEditor));
             resources.ApplyResources(this, "$this");
             this.Leave += new System.EventHandler(this.RealEditor_Leave);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RealEditor_KeyDown);
+            this.TextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TextBox_PreviewKeyDown);
         }
     }
 }
